Saving or copying over an existing file destroys the old content before the new content is safely written. If the write then fails, for example on a full disk or an unreadable source, the caller gets an exception and is left with an empty or half-written file. A failed copy or save should normally leave the previous file intact, and readers should not meet a partial one. Destinations that cannot be swapped out, such as files held open elsewhere, must still be overwritten as they are today. Needing room and permission for a short-lived extra file beside the destination is acceptable.

All three writing paths share one weakness. CopyFile opens the destination with FileMode.Create, the byte array SaveFile does the same, and the string SaveFile opens a StreamWriter with append set to false, which also truncates. In each case the old content is gone the moment the stream opens, and only after that does the code try to produce the new content. Anything that goes wrong in between reaches the caller as an exception, but the file that existed before the call cannot be recovered.

The smallest example needs no disk fault at all. Take an existing 500-byte file and call SaveFile with a null byte array. At present the FileStream truncates the file to 0 bytes, then data.Length raises a NullReferenceException, so a programming mistake wipes the file. With the new lines the same exception comes out of the callback while it is working on a temporary file, and the 500 bytes are still there afterwards.

CopyFile shows the same thing at a larger scale. Suppose the source is 200,000 bytes and reading it fails once 81,920 bytes have been written. Today the destination is left holding those 81,920 bytes, which is neither the old file nor the new one. Afterwards the partial data sits only in the temporary file, which is deleted, and the destination is as it was. While the copy runs, a reader of the destination sees the old version instead of a growing fragment.

The remedy is to write the complete content somewhere else first and only then put it under the final name. I put the temporary file in the destination's own folder, because a swap within one folder stays on one volume and is a rename rather than another copy. The system temp folder could be on a different volume, which would bring back the long window I want to close. The alternative of backing up the old file and restoring it on failure is weaker, since the restore is itself a write that can fail and never happens if the process dies.

One shared routine should carry this. The three methods differ only in how they produce bytes and in how the destination is shared, so WriteViaTempFile takes a callback that receives a stream, plus a FileShare value. CopyFile passes FileShare.ReadWrite, as its destination stream does now. The two SaveFile overloads pass FileShare.Read, which is what the constructors they use today imply. SaveToJsonFile already hands its bytes to SaveFile, so it gains the protection without being touched.

The swap has two forms. If the destination does not exist, File.Move gives the finished file its name, so a brand new file never appears half-written either. If it exists, File.Replace takes over the name and, on Windows, keeps things that belong to the old file, such as its creation time and access rules. Deleting first and then moving would be simpler, but it leaves a moment with no file at all and drops that metadata.

Not every destination can be swapped. On Windows, a file that another process holds open without delete sharing cannot be replaced, yet CopyFile can overwrite it today when the other side shares writing. For that reason TrySwap returns false on an IOException or UnauthorizedAccessException instead of failing the call, and the finished temporary file is then copied over the destination in place, with the same FileMode.Create and sharing as now. If that is refused too, the exception comes from the same kind of open as it does today.

Two kinds of destination skip the swap on purpose. A read-only file refuses to be written at present, and on platforms where replacing is a plain rename it could be silently overwritten, so it goes straight to the in-place route and goes on refusing. A path that is a link would be turned into an ordinary file by a replace, so it is also written in place and stays a link. Checking the ReadOnly and ReparsePoint attributes covers both.

The in-place route still has the old weakness: if it fails halfway, the previous content is lost. I accept that, because it is reached only when the swap fails or is skipped on purpose, and by then the new content has been produced in full and fits on the disk beside the old one. The failures that matter most, a bad source or a broken producer, have already surfaced before the destination is touched. Refusing to write in these cases would be safer for the data but would break copies that succeed today.

Durability needs care as well. CopyFile writes through to disk now, and a rename that reaches the disk before the data does would defeat the purpose after a power loss. Calling Flush(true) on the stream before the swap, and again on the in-place route, settles both for all three methods. Write-through on every stream would do the same, but the string overload sends small chunks from its StreamWriter, and forcing each of them out separately would be slow. With that, the 64-byte buffer constant has no further use.

The string overload has one trap. Disposing the StreamWriter would close the stream before WriteViaTempFile can flush it to disk, so the callback flushes the writer and leaves the stream to its owner. The encoding does not shift, because StreamWriter over a stream defaults to UTF-8 without a byte order mark just as the path constructor does. Null content still yields an empty file.

Resolving the destination with Path.GetFullPath first keeps null and empty paths failing with argument exceptions before anything is created. The temporary name is a random one of 12 characters ending in .tmp, deliberately not the destination name plus a suffix, which could push a long path over the limit. Cleanup runs in a finally block and only logs its own failure, so it cannot hide the real exception. A caller can notice that a missing folder is now reported with the temporary path in the message, and that the account must be allowed to create files in the folder. That is probably already so, since these methods create new files there.

Tests should pin the null array case with the old bytes compared afterwards, a normal overwrite and a first-time save through each of the three methods, and that no .tmp file remains after either success or failure. On Windows, a copy onto a file held open with FileShare.ReadWrite should still succeed, and one onto a read-only file should still throw UnauthorizedAccessException with the content unchanged. Copying a file onto itself should still fail there too, because the source stream remains open during both the swap and the in-place attempt.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for copying, saving, deleting, sizing and listing files. The delete helpers reset
  * file attributes first so that read-only files can be removed, and they log failures instead of
- * throwing. The copy and save helpers let IO exceptions reach the caller. SaveToJsonFile chains
- * JsonHelper's serializer to SaveFile.
+ * throwing. The copy and save helpers let IO exceptions reach the caller. They write to a temporary
+ * file beside the destination and swap it in once it is complete, so that a failed write normally
+ * leaves the previous file intact. SaveToJsonFile chains JsonHelper's serializer to SaveFile.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,14 @@
 {
     public static class FileHelper
     {
-        private const int BufferSize = 64;
+        private const string TempExtension = ".tmp";
 
         public static void CopyFile(string source, string dest)
         {
-            // The destination is created or truncated, uses a 64-byte buffer, and is written
-            // through to disk.
+            // The source stays open until the destination is in place and flushed to disk.
             using (var sourceStream = new FileStream(source, FileMode.Open, FileAccess.Read))
-            using (var destStream = new FileStream(dest, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite,
-                BufferSize, FileOptions.WriteThrough))
-            {
-                sourceStream.CopyTo(destStream);
+            {
+                WriteViaTempFile(dest, FileShare.ReadWrite, sourceStream.CopyTo);
             }
         }
 
@@ -58,10 +56,7 @@
 
         public static void SaveFile(string filePath, byte[] data)
         {
-            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write))
-            {
-                fs.Write(data, 0, data.Length);
-            }
+            WriteViaTempFile(filePath, FileShare.Read, stream => stream.Write(data, 0, data.Length));
         }
 
         public static void SaveToJsonFile<T>(T model, string filePath)
@@ -69,6 +64,65 @@
             var content = JsonHelper.SerializerToJsonString(model);
             var bytes = new System.Text.UTF8Encoding().GetBytes(content);
             SaveFile(filePath, bytes);
+        }
+
+        private static void WriteViaTempFile(string filePath, FileShare share, Action<Stream> write)
+        {
+            var target = Path.GetFullPath(filePath);
+            // Same folder, so the swap stays on one volume; a short name keeps long paths usable.
+            var tempPath = Path.Combine(Path.GetDirectoryName(target),
+                Path.ChangeExtension(Path.GetRandomFileName(), TempExtension));
+
+            try
+            {
+                using (var tempStream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(tempStream);
+                    tempStream.Flush(true);
+                }
+
+                if (!TrySwap(tempPath, target))
+                {
+                    // The content is complete by now, so it is copied over the target in place.
+                    using (var tempStream = new FileStream(tempPath, FileMode.Open, FileAccess.Read))
+                    using (var targetStream = new FileStream(target, FileMode.Create, FileAccess.Write, share))
+                    {
+                        tempStream.CopyTo(targetStream);
+                        targetStream.Flush(true);
+                    }
+                }
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        private static bool TrySwap(string tempPath, string target)
+        {
+            try
+            {
+                if (!File.Exists(target))
+                {
+                    File.Move(tempPath, target);
+                    return true;
+                }
+
+                // A read-only file must go on refusing the write, and a link must stay a link.
+                var attributes = File.GetAttributes(target);
+                if ((attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) != 0)
+                {
+                    return false;
+                }
+
+                File.Replace(tempPath, target, null);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Typically the target is held open by someone who does not share deletion.
+                return false;
+            }
         }
 
         public static long GetFileSize(string filePath)
@@ -84,6 +138,19 @@
             // The long cast keeps the product from overflowing int; the default of 4 means more
             // than 4,194,304 bytes.
             return new FileInfo(filePath).Length > (long)maxFileSize * 1024 * 1024;
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                // Does nothing when the file has already been moved into place.
+                File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Exception when delete temporary file {tempPath},detail:{ex}");
+            }
         }
 
         /// <summary>
@@ -136,11 +203,13 @@
 
         public static void SaveFile(string filePath, string content)
         {
-            // Passing false overwrites the file instead of appending to it.
-            using (var writer = new StreamWriter(filePath,false))
-            {
+            WriteViaTempFile(filePath, FileShare.Read, stream =>
+            {
+                // Flushed but not disposed, because WriteViaTempFile still needs the open stream.
+                var writer = new StreamWriter(stream);
                 writer.Write(content);
-            }
+                writer.Flush();
+            });
         }
     }
 }
